The status and total queries for web logs each carry their own full copy of the same code for running a procedure over a date range; only the procedure name differs. A later change to how the range is passed could easily reach one and miss the other, leaving the two reports covering different periods. That range handling should exist once, with both queries returning exactly what they return today.

SelectStatus and SelectTotal are the same method written twice. Each opens a SqlOption on SqlSource.Platform, creates a JsonArray held as a JsonList, adds StartDate from FromDate and EndDate from ToDate, and hands the list to Application.Query.ExecPro. The single real difference is the procedure name, SpSelectWebLogStatus in one and SpSelectWebLogTotal in the other. The remark that the dates travel as unparsed strings sits only in the first, although it is just as true of the second. The web log management page calls both with the same FromDate and ToDate, so the two results are probably read side by side, and a drift between the copies would be confusing there.

I want the shared part in one private method, ExecDateRangePro, which takes the procedure name and the two dates. The two public methods keep their names, signatures and return type and become one line each. I considered merging them into a single public method with a procedure argument, but that would push procedure names out to the callers and break the existing calls for no gain. Going through ExecuteStoredProcedure does not fit either: it returns a SqlResult, while these two return an AdvData. A private helper in the same static class is the smallest step that leaves one place where the range parameters are built.

Taking an example, SelectStatus with "2024-01-01" and "2024-01-31" today runs SpSelectWebLogStatus with StartDate "2024-01-01" and EndDate "2024-01-31". Afterwards it passes those strings to the helper, which adds the same two entries in the same order and runs the same procedure. SelectTotal with the same dates runs SpSelectWebLogTotal with that same pair, before and after. An empty or malformed date is still handed over untouched, since no parsing is introduced, and whatever the procedure makes of it stays its own business.

Lifetimes deserve a check, because both methods return from inside nested using blocks. The helper keeps that nesting, so the list is disposed first and the SqlOption second, after ExecPro has returned and before the caller receives the AdvData. That is the present order. I add no catch, so an exception from ExecPro still reaches the caller as it does now. The one new hazard is that the helper takes three strings in a row, and the compiler would not notice if they were swapped. I keep the procedure name first and then the dates in the order the public methods already use, which makes both calls easy to compare by eye.

The note about unparsed dates moves to the helper, where it covers both queries. A test worth having would call each public method with two distinct dates and pin down the procedure name, that StartDate receives the first date and EndDate the second, and that a non-date string arrives unchanged. Distinct dates matter, because equal ones would hide a swap.

@@ -48,23 +48,10 @@
     }
     
     public static AdvData SelectStatus(AdvUser User, RunOption RunOption, string FromDate, string ToDate) {
-        using (SqlOption sqlOption = new SqlOption(SqlSource.Platform)) {
-            using (JsonList List = new JsonArray()) {
-                // Both dates are passed to the procedure as strings, without parsing.
-                List.Add("StartDate", FromDate);
-                List.Add("EndDate", ToDate);
-                return Application.Query.ExecPro(User, RunOption, sqlOption, "SpSelectWebLogStatus", List);
-            }
-        }
+        return ExecDateRangePro(User, RunOption, "SpSelectWebLogStatus", FromDate, ToDate);
     }
     public static AdvData SelectTotal(AdvUser User, RunOption RunOption, string FromDate, string ToDate) {
-        using (SqlOption sqlOption = new SqlOption(SqlSource.Platform)) {
-            using (JsonList List = new JsonArray()) {
-                List.Add("StartDate", FromDate);
-                List.Add("EndDate", ToDate);
-                return Application.Query.ExecPro(User, RunOption, sqlOption, "SpSelectWebLogTotal", List);
-            }
-        }
+        return ExecDateRangePro(User, RunOption, "SpSelectWebLogTotal", FromDate, ToDate);
     }
     
     public static AdvData Loads(AdvUser User, RunOption RunOption, int PageIndex, JsonList BaseDetail, System.Text.StringBuilder Query) {
@@ -138,6 +125,19 @@
         }
     }
     /// <summary>
+    /// Runs a procedure that takes a StartDate and an EndDate. Both dates are passed to the
+    /// procedure as strings, without parsing.
+    /// </summary>
+    private static AdvData ExecDateRangePro(AdvUser User, RunOption RunOption, string ProcedureName, string FromDate, string ToDate) {
+        using (SqlOption sqlOption = new SqlOption(SqlSource.Platform)) {
+            using (JsonList List = new JsonArray()) {
+                List.Add("StartDate", FromDate);
+                List.Add("EndDate", ToDate);
+                return Application.Query.ExecPro(User, RunOption, sqlOption, ProcedureName, List);
+            }
+        }
+    }
+    /// <summary>
     /// Accepts comma-separated names made of word characters, dots and brackets, each optionally
     /// followed by asc or desc. Null or any other text returns Default.
     /// </summary>
